XorSymmetricAlgorithm starts again at the first IV byte on every TransformBlock or TransformFinalBlock call. A message passed in pieces that are not multiples of 16 bytes therefore comes out differently from the same message passed whole, and cannot be restored by a reader that splits it differently. Callers should be able to opt in, through a ContinueAcrossCalls property, to having each call go on where the last one stopped. A final block, a new encryptor or decryptor, a newly assigned IV, or setting the property should begin a new message. Without the option, output stays as it is.

The loop in TransformBlock picks its IV byte with i % num2, where i is the index inside the current call. Nothing survives from one call to the next, and the comment above the method says so: the IV index restarts at zero on every call. TransformFinalBlock goes through the same method, so it restarts as well. That makes the output depend on how the caller cuts up the message as well as on the bytes themselves.

For pieces whose length is a multiple of the IV length this does no harm. The block size is set to 128 bits, so the IV is 16 bytes, and after 16 or 32 bytes the index would have wrapped to zero anyway. The trouble starts with a caller that has pieces of arbitrary length, such as whatever a read happened to return, and hands them over directly. Today it must collect full multiples of 16 itself before calling.

A concrete case: take an IV whose bytes are 0 to 15 and a key whose bytes are 0x10 to 0x1F, so position n in the IV selects key byte 0x10 + n. The message is 20 bytes of 0x41. Passed in one call, the byte at index 10 is XORed with 0x1A and gives 0x5B, and the byte at index 16 wraps to the first IV byte and gives 0x51. Passed as two calls of 10 bytes, the second call starts again at zero, so the byte at index 10 is XORed with 0x10 and gives 0x51, and the byte at index 16 gives 0x57. Undoing that split output in a single call turns index 10 into 0x51 XOR 0x1A, which is 0x4B and not 0x41.

With the new option on, the first call of 10 bytes leaves the saved index at 10. The second call reads that index, selects 0x1A for its first byte and yields 0x5B; its seventh byte has wrapped to the start of the IV and yields 0x51. Both match the single call. A message sent as 32 bytes and then 5 gives the same result with the option on or off, because 32 steps bring the index back to zero.

I do not want to carry the index unconditionally. A caller may pass uneven pieces today and undo them with the same split, or treat every call as a message of its own, and both work precisely because of the restart. Data written that way has to stay readable. ResourceStreamDecoder creates the object with the plain constructor, and it must keep getting what it gets now. So the option is a property that is false by default, and while it is false the saved index never leaves zero.

I considered letting the caller pass a starting offset instead. That pushes the bookkeeping onto every caller, and TransformBlock and TransformFinalBlock have signatures fixed by ICryptoTransform, so the offset would have to be set separately before each call. Returning a separate transform object from CreateEncryptor would isolate the state better, but these methods are documented as returning this instance, and somebody may depend on that identity. A property on the existing object is the smallest thing that fits the design.

Once there is state, the start of a message has to be well defined. TransformFinalBlock is the natural end, so it sets the index back to zero after its bytes are transformed. CreateEncryptor and CreateDecryptor announce a new pass, so they reset it too. Changing ContinueAcrossCalls also resets it, even when the value assigned is the one already held, which gives a caller that abandons a message halfway a simple way to start over.

A new IV also has to begin a new message, since an index into the old IV means nothing for the new one. I override the IV property for that: the getter still returns base.IV, and the setter assigns base.IV first and then clears the index. If the base class rejects the value, the exception leaves before the index is touched. The reset in the two Create methods must still be explicit, because they copy rgbIV into the array that the getter returns and never go through the setter. I leave that copying as it stands.

Inside TransformBlock the index becomes a running local that steps by one and wraps at num2 for each byte. It is read after this.IV.Length, so if the base getter has to produce an IV at that moment and assigns it through the property, the loop sees the index after that reset. The local is stored back only after the loop completes. If a buffer turns out to be too short and the loop throws, the saved index stays where it was and the caller can repeat the call with a proper buffer. A count of zero leaves it unchanged as well, and wrapping at each step means the index cannot grow over a long message.

One limit needs stating in the comments. The encryptor and the decryptor are the same object, so they share one index, and a single instance cannot interleave two unfinished messages while the option is on. Creating a decryptor halfway through encrypting sends the encryptor back to the first IV byte. A caller that needs both at once uses two instances with the same key and IV. The comment at the top of the file also claims that applying the cipher twice restores the input; that holds only when both passes line up with the IV, so I qualify it.

A CryptoStream probably sees no difference at all, since it should hand over whole blocks and leave the remainder for the final call. The option matters to code that calls the transform itself. It also leaves the declared block sizes out of the matter, as I see no reason to change what a stream is told.

Tests should pin the 20-byte example both ways: with the property left alone, the 10 and 10 split keeps producing 0x51 at index 10, and with it on, the split equals the single call. I would add an uneven split such as 1, 7 and 12, undone with a different split, and a second message after TransformFinalBlock that matches the first. Further cases should cover a restart after each Create method, after assigning IV and after setting the property, and an index that survives a call that throws.

@@ -1,7 +1,8 @@
 /*
  * A symmetric cipher that acts as its own transform. Each byte is XORed with a key byte, and that
  * key byte is chosen by the IV byte at the same position. XOR undoes itself, so encryptor and
- * decryptor are this same object, and applying it twice restores the input.
+ * decryptor are this same object. Applying it twice restores the input, as long as both passes meet
+ * each byte at the same place in the IV; see ContinueAcrossCalls for messages passed in pieces.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +11,14 @@
 {
     internal sealed class XorSymmetricAlgorithm : SymmetricAlgorithm, ICryptoTransform, IDisposable
     {
+        /// <summary>
+        /// Index of the IV byte that the next call starts with. It stays at zero while
+        /// ContinueAcrossCalls is false.
+        /// </summary>
+        private int ivPosition;
+
+        private bool continueAcrossCalls;
+
         /// <summary>
         /// Only 128-bit keys and blocks are legal, so Key and IV must be 16 bytes.
         /// </summary>
@@ -28,19 +37,60 @@
         }
 
         /// <summary>
-        /// Returns this instance, so every transform shares this object's Key and IV.
+        /// False by default: every call starts again at the first IV byte. When true, each call goes
+        /// on with the IV byte after the last one used, so a message may be passed in pieces of any
+        /// length, and TransformFinalBlock ends it. Setting this property starts a new message.
+        /// One instance can work on only one such message at a time.
+        /// </summary>
+        public bool ContinueAcrossCalls
+        {
+            get
+            {
+                return this.continueAcrossCalls;
+            }
+            set
+            {
+                this.continueAcrossCalls = value;
+                this.ivPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Assigning an IV starts a new message at its first byte.
+        /// </summary>
+        public override byte[] IV
+        {
+            get
+            {
+                return base.IV;
+            }
+            set
+            {
+                base.IV = value;
+                this.ivPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns this instance, so every transform shares this object's Key and IV, and also its
+        /// place in the IV when ContinueAcrossCalls is set. Starts a new message.
         /// </summary>
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
             rgbKey.CopyTo(this.Key, 0);
             rgbIV.CopyTo(this.IV, 0);
+            this.ivPosition = 0;
             return this;
         }
 
+        /// <summary>
+        /// Returns this instance and starts a new message, just as CreateEncryptor does.
+        /// </summary>
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
             rgbKey.CopyTo(this.Key, 0);
             rgbIV.CopyTo(this.IV, 0);
+            this.ivPosition = 0;
             return this;
         }
 
@@ -63,28 +113,37 @@
 
         /// <summary>
         /// The IV byte value, taken modulo the key length, picks the key byte; with a 16-byte key
-        /// and an IV byte of 35, index 3 is used. The IV index restarts at zero on every call, and
-        /// the output length equals the input length.
+        /// and an IV byte of 35, index 3 is used. The IV index restarts at zero on every call, unless
+        /// ContinueAcrossCalls is set; then it goes on from the previous call. A call that throws
+        /// does not move it. The output length equals the input length.
         /// </summary>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             int num = this.Key.Length;
             int num2 = this.IV.Length;
+            int num4 = this.ivPosition;
             for (int i = 0; i < inputCount; i++)
             {
-                int num3 = this.IV[i % num2];
+                int num3 = this.IV[num4];
                 outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ this.Key[num3 % num]);
+                num4 = (num4 + 1) % num2;
+            }
+            if (this.continueAcrossCalls)
+            {
+                this.ivPosition = num4;
             }
             return inputCount;
         }
 
         /// <summary>
-        /// Returns a new array of inputCount bytes, which is empty for a count of zero.
+        /// Returns a new array of inputCount bytes, which is empty for a count of zero. This ends the
+        /// message, so the next call starts at the first IV byte.
         /// </summary>
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
             byte[] array = new byte[inputCount];
             this.TransformBlock(inputBuffer, inputOffset, inputCount, array, 0);
+            this.ivPosition = 0;
             return array;
         }
 
